The grid of the tax list form carries eighteen amount columns, one row per person, and those amounts can be edited by hand. Nothing on the form says what a column adds up to or how many rows it covers, so checking the list before the files are made means adding the figures up elsewhere. Pointing at the heading of an amount column should show its row count and total, and these should follow edits and added or deleted rows. A cell that is not a number should be reported, not silently ignored. The grid must gain no extra row.

The constructor treats clmnField17 to clmnField34 as a group: it switches each of them to the Number type so that amounts, negative ones included, can be typed into the grid. That is the only place where the form knows which columns hold money. After that the grid is filled and left alone, and FetchDataGridView does nothing beyond choosing which of two methods adds the rows.

So the person checking the list gets the individual amounts and no sums. With a handful of people that is bearable, but with a long list a wrong amount is hard to notice, and a hand correction makes it worse, because whatever was added up on paper no longer holds. A total per column, kept current while the grid is edited, is the smallest thing that answers this.

The obvious way to show a total is a last row in the grid. I reject it because each row stands for one person, and whatever writes the files probably walks over those same rows. That code would then have to know about a row that is no person, and a missed case would put a false person into the output. A total that lives outside the rows cannot cause that.

A label under the grid is the second option. It needs room on the tab and a place in the form's layout, and eighteen figures do not fit into one line of text in any readable way. The column heading already sits where the eye looks for a column's meaning, and its tooltip has space for a few lines, so I put the count and the total there. The cost is that one has to point at a heading to see them, which I accept in return for leaving the layout untouched.

The heading's tooltip is not free of meaning today, though. When a column has no tooltip of its own, the Windows Forms grid shows the full heading text if the heading is cut off. Writing only a number there would take that away. I therefore record a caption for each column before anything is written: the tooltip the column already has, or else its HeaderText. The caption stays as the first line, with the figures below it.

The totals need a list of the amount columns, and the constructor already spells that list out as one assignment per column, with clmnField34 appearing twice. Adding a second list would invite the two to drift apart. I keep one array, _AmountColumns, and use it both for the Number type and for the totals. Every column from 17 to 34 still gets the same type at the same point in the constructor, and the repeated assignment for clmnField34 had no further effect, so nothing changes there.

The first calculation belongs at the end of FetchDataGridView, after the branch on _ReturnIsMakeDisketBazkharid. At that point the rows are present whichever layout was chosen, so both layouts get totals from one call. Putting it inside each filling method would mean two calls and one more thing to forget if a third layout ever appears.

For later changes I listen to three grid events: a changed cell value, added rows and removed rows. The handlers are attached only after FetchDataToScreen returns. If they were attached earlier, every row added during the initial fill would trigger a full recount of eighteen columns, which is wasted work that grows with the square of the list. A changed cell recounts only its own column, and a change in a column outside the group, such as a name, is skipped. Added and removed rows alter the count of every column, so those recount all of them.

Reading a cell takes some care, because the value may be a boxed number from the initial fill or, after editing, probably text. I go through text for both and parse with the current culture, allowing a sign and group separators. An empty cell counts as zero, since nothing is entered there. Text that does not parse is left out of the sum, but the tooltip then gets an extra line with the number of such cells. Dropping it without a word would present a wrong total as a right one.

The sums are held as decimal, so adding many long amounts cannot wrap around, and a fraction somebody types is not lost. If the grid offers an empty row for new entries, that row has IsNewRow set and is skipped, so it never inflates the count.

Take two rows whose clmnField17 values are 3,000,000 and 2,500,000. Under the present lines, pointing at that heading gives at most whatever tooltip or cut-off heading text it already has. Under the new lines the caption is followed by a row count of 2 and a total of 5,500,000, with the separator the culture prescribes. If the second amount is corrected to -500,000 and the cell is committed, the total becomes 2,500,000 and the count stays at 2. If the second row is deleted instead, every amount column reports one row and clmnField17 shows 3,000,000.

Now let the second cell contain the text abc, assuming the column lets it through. Today nothing draws attention to it. With the new lines the total is 3,000,000 over two rows, and a further line says that one cell is invalid. Clearing that cell removes the line, because an empty cell reads as zero.

Callers are not affected. The constructor keeps its three parameters, and the program opens this form from the payment list with false as the last one, which still loads and fills as before. One thing still has to be checked on the running form: the tooltips appear only if the grid control leaves ShowCellToolTips on, which is the Windows Forms default and probably holds here. A total also moves only when a cell is committed, not with each keystroke, which is how the grid reports value changes anyway.

A test should pin down the parts that can quietly go wrong. It should check that the total and count are right directly after construction for both values of the flag, that an edit to one amount changes that column only, and that deleting a row updates all eighteen. It should also cover a negative amount, an empty cell and an unreadable one, and confirm that the number of grid rows equals the number of people added, with no row for totals.

@@ -7,9 +7,12 @@
  * paths. A flag passed to the constructor picks one of two data sources and grid layouts, and both
  * the loading step and the grid step read it. In the standard layout most amount cells depend on
  * the application settings MablagEidiTypeInListMaliat and MablagMashmolMaliatKholaseListType. The
- * folder button only rebuilds the two paths under a folder the user picks.
+ * folder button only rebuilds the two paths under a folder the user picks. The heading of each
+ * amount column shows the row count and the total of that column as its tooltip, and both follow
+ * later changes in the grid.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GeneralFRM.AminControl;
 using System.IO;
@@ -51,6 +54,17 @@
         /// initial empty instance is only seen if that call is skipped.
         /// </summary>
         CL.EntityClasses.Pay.pyDaftarMaliat _DaftarMaliat = new CL.EntityClasses.Pay.pyDaftarMaliat();
+        /// <summary>
+        /// The grid columns that hold amounts, clmnField17 through clmnField34. The constructor
+        /// fills it once the controls exist. The same list gives the columns their numeric type
+        /// and decides which headings show a total.
+        /// </summary>
+        private GridViewTextBoxColumnAmin[] _AmountColumns;
+        /// <summary>
+        /// First tooltip line of each column in _AmountColumns, at the same index. It is taken
+        /// before any total is written, so a recount never picks up an older total.
+        /// </summary>
+        private string[] _AmountColumnCaptions;
         /// <summary>
         /// Picks between the two data sources and grid layouts. It is read only during
         /// construction, so setting the property afterwards changes neither the loaded data nor the
@@ -240,27 +254,24 @@
             _DaftarMaliat= cynevo.code.CynevoCode.PayDaftarMaliat.ReturnDaftarMaliat(_CodeDaftarMaliat.ToString(), _DateAsar);
 
             //این قسمت به این دلیل گذاشته شده است که امکان وارد کردن مبالغ منفی مقادیر کلی در گرید ایجاد شود
-            clmnField17.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
             // The columns from clmnField17 through clmnField34 are all switched to numeric type
-            // after the designer setup, so these assignments override whatever the designer set.
-            clmnField18.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
-            clmnField19.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
-            clmnField20.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
-            clmnField21.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
-            clmnField22.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
-            clmnField23.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
-            clmnField24.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
-            clmnField25.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
-            clmnField26.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
-            clmnField27.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
-            clmnField28.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
-            clmnField29.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
-            clmnField30.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
-            clmnField31.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
-            clmnField32.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
-            clmnField33.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
-            clmnField34.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
-            clmnField34.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
+            // after the designer setup, so this loop overrides whatever the designer set.
+            _AmountColumns = new GridViewTextBoxColumnAmin[]
+            {
+                clmnField17, clmnField18, clmnField19, clmnField20, clmnField21, clmnField22,
+                clmnField23, clmnField24, clmnField25, clmnField26, clmnField27, clmnField28,
+                clmnField29, clmnField30, clmnField31, clmnField32, clmnField33, clmnField34
+            };
+            _AmountColumnCaptions = new string[_AmountColumns.Length];
+            for (int i = 0; i < _AmountColumns.Length; i++)
+            {
+                _AmountColumns[i].ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
+                // A tooltip of its own replaces the full heading text that the grid shows for a
+                // cut-off heading, so that text is kept as the caption.
+                _AmountColumnCaptions[i] = string.IsNullOrEmpty(_AmountColumns[i].ToolTipText)
+                    ? _AmountColumns[i].HeaderText
+                    : _AmountColumns[i].ToolTipText;
+            }
 
             // Order matters here. The flag and the keys above must be set before LoadDataPersonel
             // reads them. Both loads must finish before FetchDataToScreen copies their results.
@@ -269,6 +280,11 @@
             LoadDataPersonel();
             LoadDataKholase();
             FetchDataToScreen();
+            // Attached only after the grid is filled, so the initial rows do not each cause a
+            // recount.
+            dgvData.CellValueChanged += new DataGridViewCellEventHandler(dgvData_CellValueChangedTotals);
+            dgvData.RowsAdded += new DataGridViewRowsAddedEventHandler(dgvData_RowsAddedTotals);
+            dgvData.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dgvData_RowsRemovedTotals);
             FetchFilesName();
 
         }
@@ -430,7 +446,8 @@
 
         /// <summary>
         /// Dispatches on the same flag that chose the data source, so the grid method always reads
-        /// the table the load step used.
+        /// the table the load step used. Once the rows are in, the totals of the amount columns
+        /// are worked out for either layout.
         /// </summary>
         private void FetchDataGridView()
         {
@@ -441,6 +458,7 @@
             else{
             FetchDataGridViewDisketMaliat();
             }
+            ShowAllColumnTotals();
         }
         /// <summary>
         /// Each row carries 34 positional values, so their order must match the grid's column
@@ -682,6 +700,72 @@
             return 0;
         }
 
+        /// <summary>
+        /// Recounts every amount column. Needed when rows come or go, because that changes the
+        /// row count shown for all of them.
+        /// </summary>
+        private void ShowAllColumnTotals()
+        {
+            for (int i = 0; i < _AmountColumns.Length; i++)
+            {
+                ShowColumnTotal(i);
+            }
+        }
+
+        /// <summary>
+        /// Writes the row count and the total of one amount column into the tooltip of its
+        /// heading. The total is not added as a grid row, because every grid row stands for one
+        /// person. iIndex is the position in _AmountColumns, not the grid column index.
+        /// </summary>
+        private void ShowColumnTotal(int iIndex)
+        {
+            GridViewTextBoxColumnAmin column = _AmountColumns[iIndex];
+            decimal Total = 0;
+            int CountRow = 0;
+            int CountInvalid = 0;
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                // The empty row the grid may offer for new entries is not a person.
+                if (row.IsNewRow) continue;
+
+                CountRow++;
+                decimal Mablag;
+                if (TryReadMablag(row.Cells[column.Index].Value, out Mablag))
+                {
+                    Total += Mablag;
+                }
+                else
+                {
+                    CountInvalid++;
+                }
+            }
+
+            string Tip = _AmountColumnCaptions[iIndex]
+                + Environment.NewLine + "تعداد ردیف: " + CountRow.ToString()
+                + Environment.NewLine + "جمع: " + Total.ToString("#,##0.##");
+            // Without this line a total that leaves cells out would look complete.
+            if (CountInvalid > 0)
+            {
+                Tip += Environment.NewLine + "تعداد خانه های نامعتبر: " + CountInvalid.ToString();
+            }
+            column.ToolTipText = Tip;
+        }
+
+        /// <summary>
+        /// Reads a cell value that is either a number or edited text. An empty cell reads as 0.
+        /// Returns false when the text is not a number in the current culture.
+        /// </summary>
+        private bool TryReadMablag(object Value, out decimal Mablag)
+        {
+            string Matn = Convert.ToString(Value, CultureInfo.CurrentCulture);
+            if (Matn == null || Matn.Trim().Length == 0)
+            {
+                Mablag = 0;
+                return true;
+            }
+            return decimal.TryParse(Matn, NumberStyles.Number, CultureInfo.CurrentCulture, out Mablag);
+        }
+
         #endregion Function
 
         #region Event
@@ -714,6 +798,31 @@
         }
 
         
+        /// <summary>
+        /// Recounts only the column of the changed cell. Heading cells and columns that hold no
+        /// amount are ignored.
+        /// </summary>
+        private void dgvData_CellValueChangedTotals(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            int iIndex = Array.IndexOf(_AmountColumns, dgvData.Columns[e.ColumnIndex]);
+            if (iIndex >= 0)
+            {
+                ShowColumnTotal(iIndex);
+            }
+        }
+
+        private void dgvData_RowsAddedTotals(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            ShowAllColumnTotals();
+        }
+
+        private void dgvData_RowsRemovedTotals(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            ShowAllColumnTotals();
+        }
+
         #endregion Event
     }
 }
